Planned wire numbers always come out without leading zeros, so W10 sorts ahead of W2 in text-sorted lists and labels vary in length. Let callers request a minimum number of digits, refusing anything below one. Callers that request none must keep today's numbers.

PlanNumber takes only a mode and a starting number. It builds each new number as the prefix followed by first + count, written with a plain invariant ToString. Nothing there lets a caller influence the width, so a series grows from one digit to two to three as it runs. With prefix "W", first 1 and count 0 the result is "W1", and at count 9 it is "W10". Sorted as text, "W10" lands before "W2", and printed labels differ in length within one series.

I want the width to be an optional last argument of PlanNumber, defaulting to 1. The existing calls pass a mode and a starting number, for example FillUnnumbered with 1, and they still compile. A width of 1 in the standard "D" format gives the same text as the plain conversion, so those callers get the numbers they get now. Putting zeros into the wire type's prefix instead would not work: a prefix of "W00" gives "W001" but then "W0010", so the padding has to depend on the running number itself.

With a width of 3 the same two inputs give "W001" and "W010". A number that already needs more digits is kept whole: first 998 with count 2 gives "W1000", not something cut short. A width of 0 or less has no sensible meaning, so I reject it with an ArgumentOutOfRangeException before any planning starts. The count kept per series still advances by one per net, so padding changes only the text and never which running number a net receives.

Tests should pin the padded values, the overflow past the width, the unchanged default and the rejected zero. Renumbering twice with the same width should also leave nothing to do the second time, as it is already expected to without one. Filling after an existing "W007" should go on to "W008"; the search for the highest number probably reads leading zeros correctly, but a test should confirm it. The numbering window probably needs its own follow-up before users can choose a width there.

@@ -35,8 +35,19 @@
     /// <see cref="WireNumberMode.RenumberAll"/> renumbers every net.
     /// A net whose wires carry more than one distinct number is a conflict and is left alone.
     /// </summary>
-    public WireNumberPlan PlanNumber(WireNumberMode mode, int startAt)
+    /// <param name="mode">Which nets get a new number.</param>
+    /// <param name="startAt">The lowest running number a series starts from.</param>
+    /// <param name="minDigits">
+    /// The fewest digits a new running number is written with; shorter ones get leading zeros,
+    /// longer ones are kept whole. Numbers that are left alone are not padded.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minDigits"/> is less than 1.</exception>
+    public WireNumberPlan PlanNumber(WireNumberMode mode, int startAt, int minDigits = 1)
     {
+        if (minDigits < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(minDigits), minDigits, "A wire number needs at least one digit.");
+
         var wires = new Dictionary<ElementId, Wire>();
         var pageNumbers = new Dictionary<PageId, int>();
         foreach (var page in _project.Pages)
@@ -107,7 +118,8 @@
                     index = series.Count - 1;
                 }
                 var (_, first, count) = series[index];
-                newNumber = prefix + (first + count).ToString(CultureInfo.InvariantCulture);
+                // "D" pads with leading zeros and never cuts a longer number short.
+                newNumber = prefix + (first + count).ToString($"D{minDigits}", CultureInfo.InvariantCulture);
                 series[index] = series[index] with { Count = count + 1 };
             }
 
